`AreOverlapping` recognises only one pair of differing integer types, Int32 and Uint32. An Int16 value is therefore reported as not overlapping an Int32 range, although the subset comparison treats Int16 as contained in Int32. Any two integer types, signed or unsigned and of any width, should count as overlapping in either order. Results for all other native types should stay as they are.

When two single native types meet in `ValidateTypeOverlaps`, the present code returns true if the type objects are equal. Otherwise it accepts only Uint32 against Int32 and the reverse, and every other pair of differing native types is false. The comment there admits the gap: Int16 against Int32 does not overlap, although the subset table treats Int16 as contained in Int32. A non-empty set that lies inside another must also overlap it, so the two comparisons contradict each other.

The existing Int32 and Uint32 pair shows that overlap is not meant to be plain equality, nor to depend on signedness. What justifies that pair holds for all integer types: whatever their width or sign, any two of them share at least the values 0 to 127. So I replace the pair check with a single question, asked of both sides: is this an integer type? A small private helper, `IsIntegerType`, lists the eight integer members of `NativeTypes` and returns false for everything else.

The obvious alternative is to derive overlap from containment by asking the subset comparison in both directions. I decide against it because containment is the narrower notion: it depends on which widenings that table happens to list, whereas partly overlapping ranges such as Int16 and UInt16 should overlap whether or not one is listed inside the other. It would also tie this check to how the subset code treats values such as `NativeTypes.None`. With the helper, `None` against Int32 simply stays false, as it is now.

Take a `SingleType` of Int16 against a `SingleTypeRange` of Int32. At present the equality test fails, neither half of the pair check matches, and the result is false. With the new condition both sides are integer types, so the result is true, and swapping the two sides gives the same answer. For String against Int32 the present result is false, and it remains false because String is not in the helper's list. Float against Double also stays false. I leave that pair alone because the need here concerns integers only. Int32 against Uint32 is still true, now through the general rule instead of a special case.

The effect on callers is that some comparisons turn from false to true, for instance UInt64 against SByte. The cardinality extraction calls `AreOverlapping` on the type ranges of two cardinalities, so it still has to be checked what it does when integer ranges of different widths now overlap. AND and OR ranges probably pick up the new result as well, since their members are likely compared through this same leaf. Tests should pin down Int16 with Int32 in both orders, a mixed-sign pair such as SByte with UInt64, the retained Int32 and Uint32 pair, and the negative cases String with Int32 and Float with Double. The comments that describe the old pair rule also have to change, because they would otherwise be false.

@@ -431,8 +431,8 @@
         private static bool ValidateTypeOverlaps(SingleType t1, SingleTypeRange t2, SuperClassReasoner subToSuperRelations)
         {
             // Here t2 is the range and t1 the combination; the local names spec and range come
-            // from t2 and t1 respectively. Native types overlap when equal or when they are the
-            // Int32 and Uint32 pair in either order.
+            // from t2 and t1 respectively. Native types overlap when equal or when both are
+            // integer types.
             switch (t2.Type)
             {
                 case NativeTypeInformation spec:
@@ -444,15 +444,10 @@
                                 return true;
                             }
 
-                            // Example: an Int32 value against a Uint32 range overlaps. Int16
-                            // against Int32 does not overlap here, although the subset table
-                            // treats Int16 as contained in Int32.
-                            if (spec.TypeEnum == NativeTypes.Uint32 && range.TypeEnum == NativeTypes.Int32)
-                            {
-                                return true;
-                            }
-
-                            return spec.TypeEnum == NativeTypes.Int32 && range.TypeEnum == NativeTypes.Uint32;
+                            // Example: an Int16 value against an Int32 range overlaps, and so
+                            // does an Int32 value against a Uint32 range. String against Int32
+                            // or Float against Double does not.
+                            return IsIntegerType(spec.TypeEnum) && IsIntegerType(range.TypeEnum);
                         default:
                             // A native range never overlaps an entity or other type.
                             return false;
@@ -510,6 +505,28 @@
             return subToSuperRelations.IsSubclassHierarchyRelation(t1, t2) || 
                    subToSuperRelations.IsSubclassHierarchyRelation(t2, t1) ||
                    t1 == t2;
+        }
+
+        /// <summary>
+        /// Is the native type an integer type, signed or unsigned and of any width?
+        /// Any two integer types share at least the values 0 to 127, so they always overlap.
+        /// </summary>
+        private static bool IsIntegerType(NativeTypes nativeType)
+        {
+            switch (nativeType)
+            {
+                case NativeTypes.SByte:
+                case NativeTypes.Byte:
+                case NativeTypes.Int16:
+                case NativeTypes.UInt16:
+                case NativeTypes.Int32:
+                case NativeTypes.Uint32:
+                case NativeTypes.Int64:
+                case NativeTypes.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
